Several numbers that callers pass as query, message or object numbers are bare integers that do not say which numbering they belong to. `Genealogy` and `Generic` each mix queries and messages in one run of constants, the `XAMW_BIZ` query numbers sit loose on `CEnumerator` in no number order, and `Genealogy.Objects` skips the 1 that `CHANGE_MGMT` carries. It is easy to pick a wrong or taken number. We want each of these numberings readable as one named, typed list. Every existing constant must keep its name, its type and its value, so that no caller changes.

The trouble starts in `Genealogy`. Its constants form one alphabetical run in which three kinds of number sit side by side. `DELETE_CONTRACT_GENO_MAPPING` is 3 and is handed to the SQL manager as a query of the genealogy module. `INVALID_GENEALOGY_GENO_KEY` is 10 and, going by its name, is probably a message number. `CHANGE_MGMT` is 1 and is neither: the change management code passes it as the value of an `OBJECT` parameter. All of them are `const int`, so neither the type nor the position tells a reader which is which.

`Generic` repeats the pattern on a smaller scale. `ErrorNoRecordsFound`, `ExceptionOccured` and `ParametersMismatch` hold 1, 2 and 6 and read like messages, while `GetSentItems`, `GetStageObjectReferenceDetailsForAMove` and `GetWFRunStageResources` hold 3, 4 and 5 and read like queries. Whoever needs another query number there has to sort the six by name first, then work out which numbers count.

The `XAMW_BIZ` numbers are worse off, because they have no group at all. Nine constants sit directly on `CEnumerator`, each under the same sentence, "Number of an XAMW_BIZ query (Bank/XAMW_BIZ)." They run in the order 6, 11, 10, 9, 8, 3, 4, 5, and the ninth, `GetWorkOriginMaster` with 7, comes only after the unrelated `GetNextIdCalledFrom` enum. Read together they cover 3 to 11 without a gap, but nobody sees that without collecting them by hand.

The cause is the same in all three places: the number is written straight into the constant, and the numbering it belongs to is written nowhere, or only in a comment. The cure is to give each numbering an enum that owns the values and to let the constants take their value from it. The enum then answers which numbers exist and what they are for, and the constant stays as the spelling that callers already use.

I consider turning the constants into enum members outright and dropping the integers. That would break callers. The genealogy update code passes `Genealogy.DELETE_CONTRACT_GENO_MAPPING` to `GetSQL` with no cast, so it relies on an `int`. The workflow team validation writes `(int)CEnumerator.GetExistWFTeamId`, which compiles for an enum as well, but only if the name still resolves directly on `CEnumerator`. Keeping `const int` members under their present names serves both forms.

The other cheap route is to reorder the constants by number and put better comments above them. It would help a reader of the source, but a value held in a variable would still be a plain integer with no name, and the groups would rest on comments alone. A cast from an enum member to `int` is a constant expression in C#, so `public const int GetSentItems = (int)Queries.GetSentItems;` is legal and costs nothing at run time. The typed list therefore comes without any loss.

For `Genealogy` I add a nested `Queries` enum with the seven query numbers in number order: 3, 4, 5, 8, 9, 30001 and 30002. Today 30001 stands between 1 and 3 in the run, and 30002 between 5 and 8, which hides that those two are out of the ordinary range. The two `INVALID_` numbers go into the existing `MessageIndex`, which holds only `NoGenealogyFound` with 1, so 10 and 11 collide with nothing there. That placement rests on their names, and it is worth checking against the message bank. If it proves wrong, the constants still carry 10 and 11 as before.

`CHANGE_MGMT` belongs with the object numbers. `Objects` has `Document` at 0, `Part` at 2 and `Task` at 3, and the missing 1 is exactly what `CHANGE_MGMT` holds and what a caller sends as `OBJECT`. I add `ChangeManagement` with 1 and point the constant at it. `GENO_KEY` is a string and takes part in no numbering, so it stays where it is.

`Generic` gets `Messages` and `Queries`, each with three members. A nested type called `Messages` inside a static class only matters for unqualified names within that class, and nothing else there uses the word, so it does not disturb `CEnumerator.Messages`, which other code uses. I keep the spelling `ExceptionOccured` in both the constant and the member, since a corrected spelling in one of them would only make the pair harder to match.

For the `XAMW_BIZ` group I follow the shape of the neighbouring `GET_SNAGLIST_STATUS_COUNT_Q` and call the enum `GET_XAMW_BIZ_Q`. Its members keep the names of the constants, including `GetListOfInvalideUsers`, and stand in number order from 3 to 11. Its summary says that 1 and 2 are not named there. Something else probably uses them, and a reader should not take them for free numbers. The comment on each constant changes from the repeated sentence to one that names the enum member it mirrors.

Two concrete values show what moves and what does not. `CEnumerator.GetExistWFTeamId` is 8 today as a literal, and it is 8 afterwards through `GET_XAMW_BIZ_Q.GetExistWFTeamId`, so the cast in front of it yields 8 both times and the same query is fetched. `Genealogy.GET_GENEALOGY_BY_GENO_KEY` also happens to be 8, and today the two are indistinguishable once they are held as numbers. Afterwards the same 8 can be held as `Genealogy.Queries` or as `GET_XAMW_BIZ_Q`, and the compiler refuses to assign one to the other without a cast.

`Genealogy.CHANGE_MGMT` is the second case. `((int)CEnumerator.Genealogy.CHANGE_MGMT).ToString()` gives "1" now and gives "1" after the change, so the `OBJECT` parameter is unaffected. What does differ is the enum itself: `((Genealogy.Objects)1).ToString()` returns "1" at present, because no member has that value, and returns "ChangeManagement" afterwards. In the same way 10 and 11 gain names in `MessageIndex`.

That is the one effect a caller could notice. Code that lists the members of `Objects` or `MessageIndex`, or that uses `Enum.IsDefined` to reject a 1, a 10 or an 11, would see the added members. I think such code is unlikely for these two enums, but a search for it is a sensible check. No stored number changes, and assemblies that already have the constants compiled in carry the same integers.

A test should pin the constants by literal and not through the new enums, because comparing a constant with its own source proves nothing. It should assert 1, 3, 4, 5, 8, 9, 10, 11, 30001 and 30002 for `Genealogy`, 1 to 6 for `Generic`, and 3 to 11 for the `XAMW_BIZ` names. A second check is that no new enum holds the same value twice, which C# itself allows without complaint: the count of distinct `Enum.GetValues` results should equal the count of `Enum.GetNames`.

@@ -13,17 +13,28 @@
         /// <summary>Genealogy groups the enums below and the numbers callers read from it directly.</summary>
         public static class Genealogy
         {
-            public const int CHANGE_MGMT = 1;
-            public const int DELETE_BOOKGROUPING = 30001;
-            public const int DELETE_CONTRACT_GENO_MAPPING = 3;
-            public const int DELETE_DEALENTRY_REFAIL = 4;
-            public const int DELETE_MATERIAL_GENEALOGY = 5;
-            public const int DELETE_WRENCHBACKGROUNDSETTINGDATA = 30002;
+            public const int CHANGE_MGMT = (int)Objects.ChangeManagement;
+            public const int DELETE_BOOKGROUPING = (int)Queries.DELETE_BOOKGROUPING;
+            public const int DELETE_CONTRACT_GENO_MAPPING = (int)Queries.DELETE_CONTRACT_GENO_MAPPING;
+            public const int DELETE_DEALENTRY_REFAIL = (int)Queries.DELETE_DEALENTRY_REFAIL;
+            public const int DELETE_MATERIAL_GENEALOGY = (int)Queries.DELETE_MATERIAL_GENEALOGY;
+            public const int DELETE_WRENCHBACKGROUNDSETTINGDATA = (int)Queries.DELETE_WRENCHBACKGROUNDSETTINGDATA;
             public const string GENO_KEY = "GENO_KEY";
-            public const int GET_GENEALOGY_BY_GENO_KEY = 8;
-            public const int GET_LEVELNAME_BY_GENO_KEY = 9;
-            public const int INVALID_GENEALOGY_GENO_KEY = 10;
-            public const int INVALID_LEVELDESCRIPTION_GENO_KEY = 11;
+            public const int GET_GENEALOGY_BY_GENO_KEY = (int)Queries.GET_GENEALOGY_BY_GENO_KEY;
+            public const int GET_LEVELNAME_BY_GENO_KEY = (int)Queries.GET_LEVELNAME_BY_GENO_KEY;
+            public const int INVALID_GENEALOGY_GENO_KEY = (int)MessageIndex.INVALID_GENEALOGY_GENO_KEY;
+            public const int INVALID_LEVELDESCRIPTION_GENO_KEY = (int)MessageIndex.INVALID_LEVELDESCRIPTION_GENO_KEY;
+            /// <summary>Numbers of the genealogy queries, in number order; the constants above take theirs from here.</summary>
+            public enum Queries
+            {
+                DELETE_CONTRACT_GENO_MAPPING = 3,
+                DELETE_DEALENTRY_REFAIL = 4,
+                DELETE_MATERIAL_GENEALOGY = 5,
+                GET_GENEALOGY_BY_GENO_KEY = 8,
+                GET_LEVELNAME_BY_GENO_KEY = 9,
+                DELETE_BOOKGROUPING = 30001,
+                DELETE_WRENCHBACKGROUNDSETTINGDATA = 30002,
+            }
             /// <summary>DefaultColumns values as the callers name them; spellings of one name are aliases.</summary>
             public enum DefaultColumns
             {
@@ -38,12 +49,16 @@
             public enum MessageIndex
             {
                 NoGenealogyFound = 1,
+                INVALID_GENEALOGY_GENO_KEY = 10,
+                INVALID_LEVELDESCRIPTION_GENO_KEY = 11,
             }
             /// <summary>Objects values as the callers name them; spellings of one name are aliases.</summary>
             public enum Objects
             {
                 // GENEALOGY.OBJECT of a document node: 0, as ValidateCreateTask's literal reads it (part 2 there too).
                 Document = 0,
+                // The OBJECT value that callers pass as Genealogy.CHANGE_MGMT.
+                ChangeManagement = 1,
                 Part = 2,
                 Task = 3,
             }
@@ -184,12 +199,26 @@
         /// <summary>Generic groups the enums below and the numbers callers read from it directly.</summary>
         public static class Generic
         {
-            public const int ErrorNoRecordsFound = 1;
-            public const int ExceptionOccured = 2;
-            public const int GetSentItems = 3;
-            public const int GetStageObjectReferenceDetailsForAMove = 4;
-            public const int GetWFRunStageResources = 5;
-            public const int ParametersMismatch = 6;
+            public const int ErrorNoRecordsFound = (int)Messages.ErrorNoRecordsFound;
+            public const int ExceptionOccured = (int)Messages.ExceptionOccured;
+            public const int GetSentItems = (int)Queries.GetSentItems;
+            public const int GetStageObjectReferenceDetailsForAMove = (int)Queries.GetStageObjectReferenceDetailsForAMove;
+            public const int GetWFRunStageResources = (int)Queries.GetWFRunStageResources;
+            public const int ParametersMismatch = (int)Messages.ParametersMismatch;
+            /// <summary>Numbers of the generic messages; the constants above take theirs from here.</summary>
+            public enum Messages
+            {
+                ErrorNoRecordsFound = 1,
+                ExceptionOccured = 2,
+                ParametersMismatch = 6,
+            }
+            /// <summary>Numbers of the generic queries; the constants above take theirs from here.</summary>
+            public enum Queries
+            {
+                GetSentItems = 3,
+                GetStageObjectReferenceDetailsForAMove = 4,
+                GetWFRunStageResources = 5,
+            }
             /// <summary>ProcessId values as the callers name them; spellings of one name are aliases.</summary>
             public enum ProcessId
             {
@@ -286,29 +315,43 @@
             INT_GET_SNAGLIST_STATUS_ONLYASSIGNEDSNAG = 3,
         }
 
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetCalendarMaster = 6;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetExistLinkIdFromWF = 11;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetExistStageIdFromWF = 10;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetExistWFId = 9;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetExistWFTeamId = 8;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetListOfInvalideUsers = 3;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetListOfInvalideUsersCalendar = 4;
-
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetListOfWrongGroup = 5;
+        /// <summary>Numbers of the XAMW_BIZ queries (Bank/XAMW_BIZ), in number order; 1 and 2 are not named here.</summary>
+        public enum GET_XAMW_BIZ_Q
+        {
+            GetListOfInvalideUsers = 3,
+            GetListOfInvalideUsersCalendar = 4,
+            GetListOfWrongGroup = 5,
+            GetCalendarMaster = 6,
+            GetWorkOriginMaster = 7,
+            GetExistWFTeamId = 8,
+            GetExistWFId = 9,
+            GetExistStageIdFromWF = 10,
+            GetExistLinkIdFromWF = 11,
+        }
+
+        /// <summary>GET_XAMW_BIZ_Q.GetCalendarMaster as a plain number.</summary>
+        public const int GetCalendarMaster = (int)GET_XAMW_BIZ_Q.GetCalendarMaster;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetExistLinkIdFromWF as a plain number.</summary>
+        public const int GetExistLinkIdFromWF = (int)GET_XAMW_BIZ_Q.GetExistLinkIdFromWF;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetExistStageIdFromWF as a plain number.</summary>
+        public const int GetExistStageIdFromWF = (int)GET_XAMW_BIZ_Q.GetExistStageIdFromWF;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetExistWFId as a plain number.</summary>
+        public const int GetExistWFId = (int)GET_XAMW_BIZ_Q.GetExistWFId;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetExistWFTeamId as a plain number.</summary>
+        public const int GetExistWFTeamId = (int)GET_XAMW_BIZ_Q.GetExistWFTeamId;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetListOfInvalideUsers as a plain number.</summary>
+        public const int GetListOfInvalideUsers = (int)GET_XAMW_BIZ_Q.GetListOfInvalideUsers;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetListOfInvalideUsersCalendar as a plain number.</summary>
+        public const int GetListOfInvalideUsersCalendar = (int)GET_XAMW_BIZ_Q.GetListOfInvalideUsersCalendar;
+
+        /// <summary>GET_XAMW_BIZ_Q.GetListOfWrongGroup as a plain number.</summary>
+        public const int GetListOfWrongGroup = (int)GET_XAMW_BIZ_Q.GetListOfWrongGroup;
 
         /// <summary>GetNextIdCalledFrom values as the callers name them; spellings of one name are aliases.</summary>
         public enum GetNextIdCalledFrom
@@ -316,8 +359,8 @@
             CreateLineItem = 1,
         }
 
-        /// <summary>Number of an XAMW_BIZ query (Bank/XAMW_BIZ).</summary>
-        public const int GetWorkOriginMaster = 7;
+        /// <summary>GET_XAMW_BIZ_Q.GetWorkOriginMaster as a plain number.</summary>
+        public const int GetWorkOriginMaster = (int)GET_XAMW_BIZ_Q.GetWorkOriginMaster;
 
         /// <summary>Gibraltar values as the callers name them; spellings of one name are aliases.</summary>
         public enum Gibraltar
